If one queued fade callback throws when a fade ends, the callbacks after it never run and the fader stays stuck mid-fade, in either direction. The remaining callbacks should still run and the fade should finish normally, with the error still reported in the Unity console.

When a clip ends, a loop walks the queued actions and invokes each non-null one directly. Nothing stands between an action and the loop, so an exception from any one of them leaves the whole clip callback. The later actions are skipped, and so is everything after the loop, starting with the Clear call and including the step that moves the fader to its rest state. The fader then looks as if it is still fading, although no clip is left to finish it. WindowsManager compares CurrentState with IDLE, so the rest of the UI probably keeps treating the fader as busy.

Take three queued fade-out actions A, B and C, where B throws. Today A runs, B throws, C never runs and all three entries stay in _onFadeOutActions. With each call guarded separately, A runs, B's exception is logged, C runs and the list is cleared. If none of them throws, the same calls happen in the same order as now. The fade-in loop has the same shape and the same weakness, so it needs the same treatment.

A single try/finally around the loop would be shorter and would let the fader move on, but it would clear C without ever running it. These callbacks come from independent callers, and one caller's mistake should not cost another its notification. So I catch inside the loop, per action. I keep the index loop that reads Count on every pass, because an action appended by a running callback is still reached that way. The exception goes to Debug.LogException with the fader as context, so it keeps its stack trace and is not swallowed. What changes is that it no longer escapes from the clip's callback.

A test should queue a throwing action between two recording ones, let the clip end, and check that both recorders ran once, that the exception was logged and that CurrentState reached the rest state. It should do so for each direction. A second fade afterwards should not run the old actions again.

@@ -65,7 +65,18 @@
 	            for(int i=0; i<this._onFadeOutActions.Count; ++i)
 	            {
 	                if(this._onFadeOutActions[i] != null)
-	                    this._onFadeOutActions[i]();
+	                {
+	                    // A throwing callback must not stop the ones after it, nor the clearing and
+	                    // state change below; otherwise the fader would stay in FADING_OUT.
+	                    try
+	                    {
+	                        this._onFadeOutActions[i]();
+	                    }
+	                    catch (Exception e)
+	                    {
+	                        Debug.LogException(e, this);
+	                    }
+	                }
 	            }
 	            
 	            this._onFadeOutActions.Clear();
@@ -106,7 +117,17 @@
 	            for(int i=0; i<this._onFadeInActions.Count; ++i)
 	            {
 	                if(this._onFadeInActions[i] != null)
-	                    this._onFadeInActions[i]();
+	                {
+	                    // As in FadeOut: a throwing callback must not leave the fader in FADING_IN.
+	                    try
+	                    {
+	                        this._onFadeInActions[i]();
+	                    }
+	                    catch (Exception e)
+	                    {
+	                        Debug.LogException(e, this);
+	                    }
+	                }
 	            }
 	            
 	            this._onFadeInActions.Clear();
